The 揚重構台 input form gives no explanation of its fields. Captions such as "ha", "h''", "la", "lb" and "a or r" are terse. The nine 基礎反力 boxes carry no caption of their own and rely only on their position in the grid. The toolbar and the result boxes say nothing about what they do. Hovering over an input, its caption, a result box or a toolbar button should show a short Japanese hint with the meaning and unit. Experienced users should be able to switch these hints off from the toolbar.

InitializeComponent builds the whole form by hand through the local Put helper. Put sets a control's name, location, optional width and text, then adds it to its container. Every caption is a bare Label and every input is a TextBox, ComboBox, NumericUpDown, RadioButton or DataGridView with no further description. A `components` container is created at the very top, but nothing is ever registered in it. The form has no hint mechanism at all, so the only guidance a user gets is the caption text, and some of those captions are just symbols: "支点間距離 ha [m]", "構台スパン h'' [m]", "仮想支点 lb [m]", "a or r", "b or t".

The weakest spot is the 基礎反力 grid. The nine boxes txth1…txth9 are placed by one loop at x = 100 + i % 3 * 110 and y = 42 + i / 3 * 30. The column headers label11–label13 ("M [kN・m]", "V [kN]", "H [kN]") sit at x 100, 210 and 320. The row captions label14–label16 ("作業時", "暴風時", "地震時") sit at y 45, 75 and 105. So txth2 (i = 1) is the 作業時 V box and txth7 (i = 6) is the 地震時 M box. Nothing on the box itself says so. A user must line it up by eye with a header and a row caption two controls away. In a scrolled panel the header may not even be on screen.

The result boxes lbl00–lbl10 are empty Fixed3D labels. Their meaning comes only from the label placed 200 pixels to their left. The toolbar buttons show only their short text, so the ToolStripButton automatic tooltip repeats "計算" or "出力" and explains nothing.

WinForms already has the right tool for this: a ToolTip component. I create one with `new ToolTip(components)`, which finally puts the existing container to use. The tooltip is then disposed together with the form, assuming Dispose in the other half of the partial class disposes `components`, as form code normally does. I keep it as a local in InitializeComponent instead of adding a field. Nothing outside this method needs it, and the field declarations for the other controls live elsewhere. I set AutoPopDelay to 15000 because the default of about five seconds is short for a Japanese sentence. InitialDelay is 500 and ReshowDelay is 100, so moving along a row of boxes feels quick. ShowAlways is true so hints appear even when the form is not the active window.

Next to Put I add a second local function, Tip(string text, params Control[] targets), which gives every listed control the same hint. Unlike Put it cannot be static, because it captures the tooltip. I pass the caption together with its input, such as label18 with txtha or lblKuia with txtKuia. Hovering either one explains the pair, and users naturally point at the caption when they are puzzled by it. This also matters because a WinForms ToolTip does not show for disabled controls. txtKuia, txtKuib and btnKasou all start with Enabled = false. Their captions still carry the hint, so the explanation is reachable before the controls are enabled. btnKasou has no caption, so its hint appears only once it is enabled. That is acceptable, since it only matters after a method is chosen in cmbKasou.

The other approach the code suggests is to lengthen the captions themselves, for example "支点間距離 ha [m]（支柱の支点の間隔）". I reject that for two reasons. The labels are AutoSize and placed at fixed coordinates, with inputs at x positions such as 130, 150 and 370, so longer text would run under the boxes and the layout would have to be redone. The captions also match the symbols used in the calculation output, so they should stay short. A hint leaves the layout and every existing text exactly as it is.

For the reaction grid I do not write nine literal strings. The loop already knows the row and column through i / 3 and i % 3. I add two small arrays, the case names { "作業時", "暴風時", "地震時" } and the force captions { "M [kN・m]", "V [kN]", "H [kN]" }, copied from the existing header labels. Each box gets cases[i / 3] + "の基礎反力 " + forces[i % 3]. Today hovering txth2 shows nothing; it will show "作業時の基礎反力 V [kN]". txth7 will show "地震時の基礎反力 M [kN・m]". These arrays must follow the same i / 3 and i % 3 split that places the boxes, otherwise a hint would name the wrong cell. A test should pin exactly that mapping.

The result loop gets the same treatment. Each tuple already carries the item text in Item3, so the caption (Item1) and the result box (Item4) both get results[i].Item3 + " の判定結果です。". For example, lbl08 will show "アンカーボルト 引抜き の判定結果です。" The hint lives on the control, not on its text, so it keeps working whatever the calculation later writes into the box.

The texts stay with what the form itself states: the units from the captions, the choices from the combo box items, and the limits set just above (numDAN.Maximum = 50, numKui.Maximum = 100, numJiban between 1 and 100, numN.Maximum = 300). For behaviour that lives in the other half of the class, such as what btnKasou or btnJouhou actually does, I keep the wording plain and close to the button caption. I do not describe logic that this method does not show.

I deliberately leave dataGridView1 without a hint. The grid shows its own cell tooltips for truncated values. A ToolTip on the whole control would compete with those, and the column headers already say 深さ, 土質 and N値. The hint on btnJouhou explains where new layers go, and the hint on label32/lblJiban describes the entered depth.

For the toolbar I set ToolTipText on the existing buttons. Because AutoToolTip is on by default, an explicit ToolTipText replaces the copy of the button text. I also add one toggle button to switch hints on and off. It is a CheckOnClick ToolStripButton, checked by default, whose CheckedChanged handler sets toolTip1.Active. Setting Active to false hides every hint the component manages in one step, without touching the individual texts. The toolbar's own item tooltips are not governed by that component, so the toolbar keeps explaining itself; that is a reasonable split. I add the button with Items.Add after the existing AddRange. The order of the existing items, their names and the TsBtnQuestion click path that the tests rely on stay unchanged. The hints are on by default, so a new user sees them without doing anything.

Nothing about values, events or enabling changes. Value_Changed wiring, the KeyPress filters, the DropDownList styles and the Enabled flags are all untouched. The ToolTip only reacts to the mouse, so it cannot re-trigger the "入力が変わると計算と出力はやり直し" logic.

A test can open the form and find the ToolTip through the form's `components` container, since it is the only component added there. It should check that GetToolTip(txth2) returns "作業時の基礎反力 V [kN]" and that GetToolTip(txth7) returns "地震時の基礎反力 M [kN・m]". It should check that a caption and its input share a text, for example label18 and txtha. It should check that GetToolTip(lbl08) contains "アンカーボルト 引抜き". Finally, clicking the new toolbar button should set Active to false, and clicking again should restore it.

@@ -13,6 +13,17 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            // 入力欄などにマウスを重ねると出る説明。components に登録してフォームと一緒に破棄する。
+            var toolTip1 = new ToolTip(components);
+            toolTip1.AutoPopDelay = 15000;
+            toolTip1.InitialDelay = 500;
+            toolTip1.ReshowDelay = 100;
+            toolTip1.ShowAlways = true;
+            // Gives every listed control (an input and its caption) the same hint.
+            void Tip(string text, params Control[] targets)
+            {
+                foreach (var target in targets) toolTip1.SetToolTip(target, text);
+            }
             label1 = new Label(); label2 = new Label(); textBox1 = new TextBox();
             groupBox1 = new GroupBox(); label3 = new Label(); label4 = new Label(); label5 = new Label();
             cmbSityu = new ComboBox(); cmbSyurui1 = new ComboBox(); cmbSuihei = new ComboBox(); cmbSyurui2 = new ComboBox(); cmbSujikai = new ComboBox();
@@ -90,6 +101,16 @@
             Put(groupBox2, txtTCD, "txtTCD", 130, 142, 80);
             Put(groupBox2, pictureBox1, "pictureBox1", 300, 20, 75).Height = 150;
             Put(groupBox2, pictureBox2, "pictureBox2", 385, 20, 75).Height = 150;
+            // 小題名・使用部材・タワークレーンの説明
+            Tip("計算書の表題の下に表示される小題名です。", label1, textBox1);
+            Tip("支柱に使う部材を選びます。", label3, cmbSityu);
+            Tip("水平材の種類（H型鋼・山形鋼・溝型鋼）と部材を選びます。", label4, cmbSyurui1, cmbSuihei);
+            Tip("筋交いの種類（H型鋼・山形鋼・溝型鋼）と部材を選びます。", label5, cmbSyurui2, cmbSujikai);
+            Tip("タワークレーンの名称です。", label6, txtTCN);
+            Tip("タワークレーンの吊能力を t で入力します。", label7, txtTCT);
+            Tip("作業半径を m で入力します。", label8, txtTCM);
+            Tip("マスト高さを m で入力します。", label9, txtTCH);
+            Tip("対角長さを m で入力します。", label10, txtTCD);
 
             // 基礎反力
             Put(panel1, groupBox3, "groupBox3", 12, 338, 470, "基礎反力").Height = 130;
@@ -100,9 +121,12 @@
             Put(groupBox3, label15, "label15", 10, 75, 0, "暴風時");
             Put(groupBox3, label16, "label16", 10, 105, 0, "地震時");
             var reactions = new[] { txth1, txth2, txth3, txth4, txth5, txth6, txth7, txth8, txth9 };
+            var cases = new[] { "作業時", "暴風時", "地震時" };
+            var forces = new[] { "M [kN・m]", "V [kN]", "H [kN]" };
             for (int i = 0; i < reactions.Length; i++)
             {
                 Put(groupBox3, reactions[i], "txth" + (i + 1), 100 + i % 3 * 110, 42 + i / 3 * 30, 90);
+                toolTip1.SetToolTip(reactions[i], cases[i / 3] + "の基礎反力 " + forces[i % 3]);
             }
 
             // 構台寸法
@@ -117,6 +141,10 @@
             Put(groupBox4, numDAN, "numDAN", 320, 22, 60);
             numDAN.Maximum = 50;
             numDAN.Value = 1;
+            Tip("支点間距離 ha を m で入力します。", label18, txtha);
+            Tip("構台スパン h'' を m で入力します。", label19, txthb);
+            Tip("水平つなぎ長さ la を m で入力します。", label17, txtla);
+            Tip("段数を入力します（最大 50）。", label36, numDAN);
 
             // 仮想支点
             Put(panel1, groupBox6, "groupBox6", 492, 36, 470, "仮想支点").Height = 80;
@@ -187,6 +215,27 @@
             dataGridView1.RowHeadersVisible = false;
             Put(groupBox8, dataGridView1, "dataGridView1", 10, 80, 450).Height = 170;
 
+            // 仮想支点・アンカーボルト・杭・地盤情報の説明（表は自前のセル説明を使うので付けない）
+            Tip("仮想支点の算定方法（砂質地盤・粘性地盤・直接入力）を選びます。", label20, cmbKasou);
+            Tip("選んだ算定方法で仮想支点を設定します。", btnKasou);
+            Tip("仮想支点 lb を m で入力します。", label21, txtlb);
+            Tip("アンカーボルトを選びます。", label24, cmbBolt);
+            Tip("アンカーボルトの本数を入力します。", label25, numBolt);
+            Tip("ベースプレートの厚さを mm で入力します。", label22, txtBp1);
+            Tip("溶接長さを cm で入力します。", label23, txtBp2);
+            Tip("杭種を選びます。", label26, cmbKui);
+            Tip("杭の寸法 a または r を入力します。", lblKuia, txtKuia);
+            Tip("杭の寸法 b または t を入力します。", lblKuib, txtKuib);
+            Tip("杭の工法を選びます。", label35, cmbKouhou);
+            Tip("杭長を手動で入力します。", radKui1);
+            Tip("杭長を自動で設定します。", radKui2);
+            Tip("杭長を m で入力します（最大 100）。", label29, numKui, label30);
+            Tip("追加する地層の深さを m で入力します（1～100）。", label33, numJiban, label34);
+            Tip("追加する地層の N 値を入力します（最大 300）。", label31, numN);
+            Tip("追加する地層の土質を選びます。", radSeisitu1, radSeisitu2);
+            Tip("深さ・土質・N値を下の表に追加します。", btnJouhou);
+            Tip("入力済みの深さ [m] です。", label32, lblJiban);
+
             // 検討結果：判定 lbl00～lbl10 と、その検討項目
             Put(panel1, label27, "label27", 12, 596, 0, "検討項目 / 判定");
             var results = new[] {
@@ -201,6 +250,7 @@
                 int x = 12 + i / 6 * 480, y = 620 + i % 6 * 24;
                 Put(panel1, results[i].Item1, results[i].Item2, x, y, 0, results[i].Item3);
                 Put(panel1, results[i].Item4, "lbl" + i.ToString("00"), x + 200, y, 80, "").BorderStyle = BorderStyle.Fixed3D;
+                Tip(results[i].Item3 + " の判定結果です。", results[i].Item1, results[i].Item4);
             }
 
             // 入力が変わると計算と出力はやり直し（Value_Changed）。数値欄はキーを絞り、入ると全選択。
@@ -266,6 +316,21 @@
             TsBtnQuestion.Name = "TsBtnQuestion";
             TsBtnQuestion.Text = "使い方ガイド";
             TsBtnQuestion.Click += TsBtnQuestion_Click;
+            tsBtnCheck.ToolTipText = "入力内容をチェックします。";
+            tsBtnCalc.ToolTipText = "計算を行い、判定を表示します。";
+            tsBtnOutput.ToolTipText = "計算書を出力します。";
+            tsBtnExample.ToolTipText = "例題のオン・オフを切り替えます。";
+            tsBtnClose.ToolTipText = "この画面を閉じます。";
+            TsBtnQuestion.ToolTipText = "使い方ガイドを表示します。";
+            // 入力欄の説明の表示・非表示（既定は表示）
+            var tsBtnTips = new ToolStripButton();
+            tsBtnTips.Name = "tsBtnTips";
+            tsBtnTips.Text = "説明表示";
+            tsBtnTips.CheckOnClick = true;
+            tsBtnTips.Checked = true;
+            tsBtnTips.ToolTipText = "入力欄の説明の表示・非表示を切り替えます。";
+            tsBtnTips.CheckedChanged += (sender, e) => toolTip1.Active = tsBtnTips.Checked;
+            toolStrip1.Items.Add(tsBtnTips);
 
             // panel1
             panel1.Name = "panel1";
